Writing the commissioning model back to its project object saves every parameter in the list, even those nobody touched since they were loaded. A value changed in the object by someone else in the meantime is silently replaced with the stale copy.

Write-back should save only parameters whose value differs from what was last loaded or written. With nothing changed, the object should not be opened for modification at all. A newly supplied parameter list is still written in full, and null entries in a list are skipped. The model should also tell whether anything is waiting to be written.

WriteToObject has one question to ask before it starts, and that is whether the list is null or empty. If there is anything in the list, it goes on towards opening the object for modification, calls Save on each entry of ParameterList, and commits the device with SetObject in the finally block. Nothing on that path asks whether a parameter has a new value. One changed entry out of many, or none at all, leads to the same full write.

That matters because the model holds a copy. LoadFromObject fills the parameters at one moment and Update(false) may run much later. Between the two, the project object is open to other editors, and the in-memory values of untouched parameters are then only as good as the last load. Saving them is not a harmless repetition: it puts an old value over a newer one, with nothing to tell the user that it happened.

Take three parameters loaded as Gain "10", Offset "0" and Limit "50". Someone raises Limit to "80" in the object, and the commissioning side sets Gain to "12". Under the present lines Update(false) calls Save for all three, so Gain becomes "12" as intended, Offset is rewritten with "0", and Limit presumably falls back to "50". With the selective write only Gain is saved, because "12" differs from the remembered "10"; Offset and Limit match what was loaded, so Save is never called for them and the object keeps "80".

The second example is the plain no-op: the same three parameters, no value touched, then Update(false). Today the list is not empty, so the object is opened for modification, saved into three times and committed. Afterwards the list of unsaved parameters is empty and the method returns before it asks for the object. That probably also spares the project a modification mark it has not earned, though how the object manager treats a commit without real changes is something I only infer.

To decide what has changed I need a baseline, and the natural one is the value each parameter has when it is known to agree with the object. There are two such moments: directly after Load, and after a write has been committed. I keep those values in a dictionary from parameter to text and compare on demand. A parameter with no entry counts as unsaved, which is the safe direction, since the worst outcome is the write that happens today.

The obvious alternative is a dirty flag raised wherever the model sets a value. The file's header names several routes by which values change in memory: the TrySetValue overloads, a new parameter list and uploaded online variables. Every one of them would have to raise the flag, and code that holds a parameter from the public list and assigns Value directly would bypass it altogether. Comparing values catches all of these without touching any route. It also handles a value that goes from "10" to "12" and back to "10": nothing is pending then, where a flag would still insist on a write.

Another possibility is to read the object again just before writing and compare against that. It would not solve the problem, because a difference between memory and object does not say which side moved. Limit "50" in memory against "80" in the object looks the same whether the user lowered it or somebody else raised it. Only the remembered value tells the two apart, so the baseline has to be kept in any case.

Update with a new list needs its own decision. The incoming entries may never have been loaded from this object, so nothing is known about how they relate to it. I clear the remembered values there, which makes every non-null entry of the new list unsaved and keeps the present full write for that route. Keeping old entries would be risky: if a caller later handed back an earlier list, its parameters could look in step with the object although a different list had been written in between.

The order inside the finally block deserves care. The comment above the loop says that parameters saved before a failing Save are still committed, and I want the baseline to agree with exactly that. So the loop collects each parameter after its Save returns, and the baseline is updated only after SetObject returns. If the second of three saves throws, the first is committed and remembered, while the second and third remain pending for the next attempt. If the commit itself throws, nothing is remembered and all three stay pending.

The dictionary compares keys by reference. ICommissionParameter is an interface, and an implementation may define equality over its contents, possibly including Value. A hash that moves when the value is set would lose the entry precisely when it is needed. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency, at the price of one extra using directive. Two distinct entries that happen to describe the same setting are also kept apart this way, and an untouched duplicate no longer gets a chance to overwrite the changed one.

The value comparison is ordinal on the text. That is deliberately strict: "1" and "1.0" count as different, as do "TRUE" and "true", so an uploaded value in another spelling is still written. Trying to interpret the text would need type knowledge this class does not hold, and a mistake there would drop a real change. An unnecessary write of one parameter is the cheaper error. Null is handled too, since string.Equals accepts it on either side.

Null entries need a rule because the dictionary does not accept a null key. Today the loop would call Save on such an entry and fail. I filter them out where the unsaved parameters are gathered, so the other entries are written and the gap is ignored. The load loop still calls Load on every entry as before, so a null there fails as it does now. The check for a null list moves into the same gathering method, and an empty list simply yields nothing to write.

HasUnsavedChanges exposes the same calculation, so the answer a caller gets and the decision the write takes cannot drift apart. It is computed on each read, which is a single pass over the list. UpdatedExternal stays as it is, since it says that values came from outside, which is a different question, and other code may rely on it. One assumption still has to be checked against the parameter implementations: if Load leaves Value alone for a parameter missing from the device, that default value now counts as being in step and is not saved.

Tests should use a fake parameter that counts Save calls. One changed value among three must give a single Save, and no change must give no request for a modifiable object. A second Update(false) straight after a successful one must write nothing, and HasUnsavedChanges must then be false. A replaced list must be saved completely, even when its values equal the old ones. Finally, a Save that throws in the middle must leave the earlier parameter settled and the failing one and its successors pending.

@@ -4,12 +4,14 @@
  * stub, records whether it is a device object and loads every parameter from it at once. After
  * that, values change in memory through the TrySetValue overloads, through a new parameter list or
  * through uploaded online variables. Update(false) is the only path that writes them back into the
- * object. Lookups by id work only for device objects, while lookups by name work for any object.
+ * object, and it writes only parameters whose value differs from the one last loaded or written.
+ * Lookups by id work only for device objects, while lookups by name work for any object.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.DeviceObject;
@@ -24,6 +26,10 @@
     internal class ComissionDataModel : ICommissionDataModel
     {
         private readonly IMetaObjectStub _metaObjStub;
+        // The value each parameter had when it was last known to agree with the object. A parameter
+        // without an entry has been neither loaded nor written yet.
+        private readonly Dictionary<ICommissionParameter, string> _storedValues =
+            new Dictionary<ICommissionParameter, string>(new ParameterReferenceComparer());
         private ILogWrapper _logger;
 
         public ComissionDataModel(int projectHandle, Guid objGuid, IFunctionBlockInfo fbInfo, IList<ICommissionParameter> paramList)
@@ -66,9 +72,11 @@
             {
                 return;
             }
-            // Swaps the list reference and only flags the change. Nothing reaches the object until
-            // Update(false) is called.
+            // Swaps the list reference, forgets the stored values and flags the change. Nothing
+            // reaches the object until Update(false) is called, which then writes the whole new
+            // list, because it is not known how its values relate to the object.
             ParameterList = src;
+            _storedValues.Clear();
             UpdatedExternal = true;
         }
 
@@ -96,10 +104,14 @@
 
         private void WriteToObject()
         {
-            if (ParameterList == null || !ParameterList.Any())
+            // Untouched parameters are left out, so a value that was changed in the object since
+            // the last load is not replaced with the old copy held here.
+            List<ICommissionParameter> unsaved = GetUnsavedParameters();
+            if (unsaved.Count == 0)
             {
                 return;
             }
+            List<ICommissionParameter> saved = new List<ICommissionParameter>();
             IDeviceObject device = null;
             try
             {
@@ -113,9 +125,10 @@
                 }
                 // If a Save throws partway, the finally block still commits the device, so
                 // parameters saved before the failure are kept.
-                foreach (ICommissionParameter p in ParameterList)
+                foreach (ICommissionParameter p in unsaved)
                 {
                     p.Save(device);
+                    saved.Add(p);
                 }
             }
             finally
@@ -123,6 +136,12 @@
                 if (device != null)
                 {
                     APEnvironment.ObjectMgr.SetObject(device.MetaObject, true);
+                    // Reached only after the commit went through. Parameters that were not saved
+                    // stay pending for the next write.
+                    foreach (ICommissionParameter p in saved)
+                    {
+                        RememberStoredValue(p);
+                    }
                 }
             }
         }
@@ -144,6 +163,58 @@
             foreach (ICommissionParameter p in ParameterList)
             {
                 p.Load(device);
+                RememberStoredValue(p);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one parameter differs from the value last loaded from or written to
+        /// the object, which means that Update(false) has something to write.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedParameters().Count > 0; }
+        }
+
+        private List<ICommissionParameter> GetUnsavedParameters()
+        {
+            if (ParameterList == null)
+            {
+                return new List<ICommissionParameter>();
+            }
+            return ParameterList.Where(parameter => (parameter != null && IsUnsaved(parameter))).ToList();
+        }
+
+        private bool IsUnsaved(ICommissionParameter parameter)
+        {
+            string storedValue;
+            if (!_storedValues.TryGetValue(parameter, out storedValue))
+            {
+                return true;
+            }
+            // Compares the plain text, so another spelling of the same value counts as a change.
+            return !string.Equals(storedValue, parameter.Value, StringComparison.Ordinal);
+        }
+
+        private void RememberStoredValue(ICommissionParameter parameter)
+        {
+            _storedValues[parameter] = parameter.Value;
+        }
+
+        /// <summary>
+        /// Tells parameters apart by instance, so that an entry is still found after the value of
+        /// its parameter has changed, however the parameter defines equality.
+        /// </summary>
+        private sealed class ParameterReferenceComparer : IEqualityComparer<ICommissionParameter>
+        {
+            public bool Equals(ICommissionParameter x, ICommissionParameter y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICommissionParameter obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
